The farm overview result hands back separate lists by section and by group for feeding, water, dead and temperature, and one by scale for pH, but it cannot say whether a measurement has anything to show. Callers have to test both lists of a pair themselves, and cope with one that was set to null, so a check that looks only at sections silently misses group entries. Let callers ask the result directly whether each measurement has entries, and whether the overview has any at all. The existing lists and their behaviour must stay as they are.

The header comment sets out the shape I have to work with: one list by section and one by group for most measurements, a single list by scale for pH, and every list starting empty rather than null. The properties themselves only pass an `ArrayList` in and out. The `FeedingGroups` getter returns its field and its setter stores whatever it is given, and the others I touch follow the same pattern. Nothing relates the two halves of a pair, so the simple question "is there any water data here?" has no answer on this object.

That pushes the knowledge outwards. A caller who wants to leave out an empty part of an overview has to remember that water lives in two lists and pH in one, and has to combine the counts correctly each time. The easy slip is to look at the section list alone, which works until a farm has entries only by group. A second slip is to trust that the lists are never null: they start out empty, but a setter such as the one on `WaterGroups` accepts null without complaint, and reading `Count` on that throws a `NullReferenceException`.

I want the answer to sit next to the lists it is about, so each measurement gets a read-only boolean property: `HasFeeding`, `HasWater`, `HasDead`, `HasTemperature` and `HasPh`. The four paired ones are true when either of their two lists has entries, and `HasPh` looks at `phScales` only. `HasAny` then combines the five, so the overview as a whole can be recognised as empty without the caller naming every measurement. The test for a single list goes into one private static helper, `HasEntries`, which treats null and zero entries alike.

I considered storing a flag that the setters maintain, but it would be wrong almost at once. The getters give out the live `ArrayList`, so a caller can write `result.WaterGroups.Add(x)` and no setter ever runs. Working the answer out on each read is the only version that stays true, and reading `Count` on at most nine lists costs next to nothing. It also means no new instance field, which matters because a result object like this is probably serialized somewhere, and extra state could disturb that. A boolean property with only a getter adds nothing to store.

Another option is to make the setters turn null into an empty list, which would make the null test in the helper unnecessary. I leave that alone: it would change what a caller reads back after assigning null, and that has nothing to do with the question being asked here. Returning counts instead of booleans is also tempting, but adding a section count to a group count gives a number with little meaning, since the same animals could well stand behind both. Whether anything is present is what can be answered honestly from these lists.

Take an overview where `WaterSections` is empty and `WaterGroups` holds two entries. Today the caller can only write something like `result.WaterSections.Count > 0`, which gives false and hides the two groups, unless the second list is tested as well. With the new property, `HasWater` evaluates the section list to false, goes on to the group list with its count of 2, and returns true. `HasAny` is then true as well, even if every other list is empty.

Now take an overview where `PhScales` has been set to null and all the other lists are empty. Today the getter returns null and `result.PhScales.Count` throws. Under the new lines `result.PhScales` still returns null, exactly as before, while `HasPh` returns false because the helper tests for null before it touches `Count`. `HasAny` runs through all five measurements and returns false too, which is the right reading of an overview with nothing in it.

One boundary deserves to be clear: the properties speak about entries, not about the values inside them. The lists are untyped, as the header says, so I have no business looking into an element. If a section entry reports zero dead animals, `HasDead` is still true, because there is a row to show. That is why the comments on the properties say "entries" and not "values". The header comment gains a sentence on the new flags, since it describes what the class offers and would otherwise fall behind.

A test should pin down a fresh result, where all six properties are false, and then each paired measurement with an entry only by section, only by group, and in both, checking that the other measurements stay false. pH needs a single entry in its one list. Further cases should add to a list through its getter and see the property turn true, clear it and see it turn false, and assign null to one half of a pair while the other half has an entry. Each single-measurement case should also confirm `HasAny`, so that none of the five can drop out of it unnoticed.

@@ -3,7 +3,8 @@
  * temperature there is one list by section and one by group. pH has a single list by scale and no
  * section or group lists. Every list starts empty rather than null, and each can be replaced
  * through its setter. The lists are untyped, so nothing here enforces what kind of entry each
- * holds.
+ * holds. For each measurement a read-only flag tells whether any of its lists has entries, and
+ * one more flag tells the same for the whole overview.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,13 @@
             get{return this.feedingGroups;}
             set{this.feedingGroups = value;}
         }
+        /// <summary>
+        /// True when feeding has entries by section, by group or both.
+        /// </summary>
+        public bool HasFeeding
+        {
+            get{return HasEntries(this.feedingSections) || HasEntries(this.feedingGroups);}
+        }
         public ArrayList WaterSections
         {
             get{return this.waterSections;}
@@ -54,6 +62,13 @@
         {
             get{return this.waterGroups;}
             set{this.waterGroups = value;}
+        }
+        /// <summary>
+        /// True when water has entries by section, by group or both.
+        /// </summary>
+        public bool HasWater
+        {
+            get{return HasEntries(this.waterSections) || HasEntries(this.waterGroups);}
         }
         public ArrayList DeadSections
         {
@@ -65,6 +80,13 @@
             get{return this.deadGroups;}
             set{this.deadGroups = value;}
         }
+        /// <summary>
+        /// True when dead has entries by section, by group or both, whatever the entries contain.
+        /// </summary>
+        public bool HasDead
+        {
+            get{return HasEntries(this.deadSections) || HasEntries(this.deadGroups);}
+        }
         public ArrayList TemperatureSections
         {
             get{return this.temperatureSections;}
@@ -75,11 +97,45 @@
             get{return this.temperatureGroups;}
             set{this.temperatureGroups = value;}
         }
+        /// <summary>
+        /// True when temperature has entries by section, by group or both.
+        /// </summary>
+        public bool HasTemperature
+        {
+            get{return HasEntries(this.temperatureSections) || HasEntries(this.temperatureGroups);}
+        }
         public ArrayList PhScales
         {
             get{return this.phScales;}
             set{this.phScales = value;}
         }
+        /// <summary>
+        /// True when pH has entries by scale.
+        /// </summary>
+        public bool HasPh
+        {
+            get{return HasEntries(this.phScales);}
+        }
+
+        /// <summary>
+        /// True when at least one measurement has entries.
+        /// </summary>
+        public bool HasAny
+        {
+            get
+            {
+                return this.HasFeeding || this.HasWater || this.HasDead
+                    || this.HasTemperature || this.HasPh;
+            }
+        }
+
+        /// <summary>
+        /// A setter can put null in place of a list, which counts as having no entries.
+        /// </summary>
+        private static bool HasEntries(ArrayList list)
+        {
+            return list != null && list.Count > 0;
+        }
 
         }
 }
